The PDF tests try only one picture: a blank landscape bitmap of 96 by 48 pixels. A conversion that went wrong for portrait, square or very wide images, or that embedded an empty picture of the right size, would still pass. The upload tests do not notice if uploading changes the local PDF, and nothing covers uploading the same PDF again after a failed attempt. Please extend the tests to cover different shapes, real picture content, converting twice to the same name, an untouched local file and a repeated upload. Every existing check should stay in force.

All the PDF tests start from MakePdf, which creates a 96 by 48 Bitmap, never draws on it, and passes it to PdfUploader.ImageToPdf under the name "shot one.png". Nothing about the picture can be varied. Every test that needs a PDF therefore works with the same blank landscape image, and this is the root of most of the gaps.

The conversion test, ImageToPdfGivesOnePageHoldingTheImage, repeats those dimensions as literals. It expects a page ratio of 2, a /Width of 96 and a /Height of 48. These are good checks, but they describe a single shape. A conversion that only handled landscape pictures correctly, for instance by always putting the longer side across the page, would satisfy all of them.

The second gap is the content. The test confirms that the single XObject is an /Image with the right dimensions, but it never looks at the data in it. Because the source bitmap is blank as well, a conversion that ignored the pixels and embedded an empty picture of equal size would pass. For a program that shares screenshots, that is the most important thing to get right.

The third gap is in the upload test. It calls PdfUploader.PostFile first and reads the local PDF only afterwards, when it compares the file with the download. Suppose the PDF is 1000 bytes long and PostFile cut it to 600 bytes before sending it. Both sides of the comparison would then hold the same 600 bytes, and the test would pass. The expected bytes have to be read before the call.

I start with MakePdf and give it optional parameters for the name, the width, the height and the fill colour. The defaults are "shot one", 96, 48 and default(Color), so a plain MakePdf() still means what it means today. Clearing a new bitmap with default(Color), which is fully transparent, leaves it as blank as it was. A separate helper for each kind of picture would also work, but it would repeat the ImageToPdf call and the path handling.

The conversion test becomes a theory with four sizes: 96 by 48, 48 by 96, 64 by 64 and 300 by 20. The last one stands for a thin strip, a shape that is far from any paper format. I choose sizes with simple ratios on purpose, because the page ratio is compared to three decimals and I want a failure to mean a wrong shape, not a rounding difference in the stored page size.

The checks on the document move into a shared method, AssertHoldsImage, which takes the path of the PDF and the expected width and height. For 48 by 96, the literal 2 would be wrong, since the correct ratio is 0.5. The method computes (double) width / height, which gives 0.5 there, 1 for the square, 15 for the strip and still 2 for the original case. The cast matters, because integer division would turn 48 / 96 into 0. For 96 by 48 the method makes the same comparisons as before, so nothing is loosened.

AssertHoldsImage also returns image.Stream.Value, the bytes stored for the picture. I considered decoding them and comparing single pixels, but that would tie the test to the filter and colour layout that PdfSharp chooses, and neither is the concern of PdfUploader. Comparing the stored data of different pictures is enough to prove that the content gets through, and it holds for any encoding.

For this comparison I convert a red picture, a second red picture and a blue one, all 96 by 48 and each under its own name. The two red ones must give equal data, and the blue one must give different data. Today all three would be the same blank bitmap, so the question cannot even be asked. With the fill colour, a conversion that dropped the pixels would give three equal arrays and fail on the blue one. The check on the two red pictures is also needed, because otherwise data that merely varied from run to run would look like a success.

Converting twice to the same name deserves a case of its own, because a stale PDF would mean sharing the wrong picture. The new test converts a 96 by 48 picture and then a 48 by 96 picture, both as "shot one". It expects the same path twice, a document that holds the 48 by 96 image, and exactly one PDF in the directory. I expect this to hold already, since saving a document normally overwrites the file, but I would still check it against PdfUploader when the test first runs.

In the upload test, the bytes are now taken before PostFile, and the download is compared with them. The local file is then read once more and compared with the same bytes. In the example above, the expected value stays at 1000 bytes, so the 600-byte download would be reported. The old comparison between the file and the download still follows from these two, so that guarantee is kept.

The test with nothing listening currently asserts only that the result is not "ok". I add the same check on the local file, because after a failure that PDF is all the user has left. A further test makes one failing attempt, starts the StandIn and posts the same path again. It expects "ok" and a download that equals the file. This would catch an uploader that keeps a file handle or some failed state from the first attempt. It relies on PostFile reaching the StandIn once it is started, which the existing upload test relies on too.

All of this stays within the PDF tests, and PdfUploader itself needs no change unless one of the new cases exposes a real fault. The portrait case is the one I would watch most closely, because page orientation is easy to get wrong. If it fails, the conversion should be corrected and the expected ratio should stay. No new import is needed, since Color and Graphics come from System.Drawing and Directory from System.IO, and the tests already use both namespaces.

@@ -71,38 +71,74 @@
          Directory.Delete(_dir, true);
       }
 
-      private string MakePdf()
+      private string MakePdf(string name = "shot one", int width = 96, int height = 48, Color fill = default(Color))
       {
-         using (var bitmap = new Bitmap(96, 48))
+         using (var bitmap = new Bitmap(width, height))
          {
-            return PdfUploader.ImageToPdf(Path.Combine(_dir, "shot one.png"), bitmap);
+            using (var graphics = Graphics.FromImage(bitmap))
+            {
+               graphics.Clear(fill);
+            }
+            return PdfUploader.ImageToPdf(Path.Combine(_dir, name + ".png"), bitmap);
+         }
+      }
+
+      [Theory]
+      [InlineData(96, 48)]
+      [InlineData(48, 96)]
+      [InlineData(64, 64)]
+      [InlineData(300, 20)]
+      public void ImageToPdfGivesOnePageHoldingTheImage(int width, int height)
+      {
+         var pdf = MakePdf(width: width, height: height);
+         Assert.Equal(Path.Combine(_dir, "shot one.pdf"), pdf);
+         AssertHoldsImage(pdf, width, height);
+      }
+
+      private static byte[] AssertHoldsImage(string pdf, int width, int height)
+      {
+         using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+         {
+            Assert.Equal(1, document.PageCount);
+            var page = document.Pages[0];
+            Assert.Equal((double) width / height, page.Width.Point / page.Height.Point, 3);
+            var xObjects = page.Resources.Elements.GetDictionary("/XObject");
+            Assert.Single(xObjects.Elements.Keys);
+            var image = (PdfDictionary) ((PdfReference) xObjects.Elements.Values.First()).Value;
+            Assert.Equal("/Image", image.Elements.GetName("/Subtype"));
+            Assert.Equal(width, image.Elements.GetInteger("/Width"));
+            Assert.Equal(height, image.Elements.GetInteger("/Height"));
+            return image.Stream.Value;
          }
       }
 
       [Fact]
-      public void ImageToPdfGivesOnePageHoldingTheImage()
+      public void ImageToPdfKeepsTheContentOfTheImage()
       {
-         var pdf = MakePdf();
-         Assert.Equal(Path.Combine(_dir, "shot one.pdf"), pdf);
+         var red = AssertHoldsImage(MakePdf("red", fill: Color.Red), 96, 48);
+         var redAgain = AssertHoldsImage(MakePdf("red again", fill: Color.Red), 96, 48);
+         var blue = AssertHoldsImage(MakePdf("blue", fill: Color.Blue), 96, 48);
 
-         using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-         {
-            Assert.Equal(1, document.PageCount);
-            var page = document.Pages[0];
-            Assert.Equal(2, page.Width.Point / page.Height.Point, 3);
-            var xObjects = page.Resources.Elements.GetDictionary("/XObject");
-            Assert.Single(xObjects.Elements.Keys);
-            var image = (PdfDictionary) ((PdfReference) xObjects.Elements.Values.First()).Value;
-            Assert.Equal("/Image", image.Elements.GetName("/Subtype"));
-            Assert.Equal(96, image.Elements.GetInteger("/Width"));
-            Assert.Equal(48, image.Elements.GetInteger("/Height"));
-         }
+         Assert.Equal(red, redAgain);
+         Assert.NotEqual(red, blue);
+      }
+
+      [Fact]
+      public void ImageToPdfReplacesThePdfOfTheSameName()
+      {
+         var first = MakePdf();
+         var second = MakePdf(width: 48, height: 96);
+
+         Assert.Equal(first, second);
+         AssertHoldsImage(second, 48, 96);
+         Assert.Single(Directory.GetFiles(_dir, "*.pdf"));
       }
 
       [Fact]
       public void UploadFileStoresThePdfAtTheAnsweredUrl()
       {
          var pdf = MakePdf();
+         var bytes = File.ReadAllBytes(pdf);
          using (StandIn.Start())
          {
             var answer = PdfUploader.PostFile(pdf);
@@ -111,7 +147,8 @@
             Assert.StartsWith("/", answer.url);
             using (var client = new WebClient())
             {
-               Assert.Equal(File.ReadAllBytes(pdf), client.DownloadData($"http://127.0.0.1:{StandIn.Port}" + answer.url));
+               Assert.Equal(bytes, client.DownloadData($"http://127.0.0.1:{StandIn.Port}" + answer.url));
+               Assert.Equal(bytes, File.ReadAllBytes(pdf));
             }
          }
       }
@@ -119,8 +156,31 @@
       [Fact]
       public void UploadFileWithNothingListeningIsNotOk()
       {
-         var answer = PdfUploader.PostFile(MakePdf());
+         var pdf = MakePdf();
+         var bytes = File.ReadAllBytes(pdf);
+
+         var answer = PdfUploader.PostFile(pdf);
+
          Assert.NotEqual("ok", answer.result);
+         Assert.Equal(bytes, File.ReadAllBytes(pdf));
+      }
+
+      [Fact]
+      public void UploadFileCanBeRepeatedAfterAFailure()
+      {
+         var pdf = MakePdf();
+         Assert.NotEqual("ok", PdfUploader.PostFile(pdf).result);
+
+         using (StandIn.Start())
+         {
+            var answer = PdfUploader.PostFile(pdf);
+
+            Assert.Equal("ok", answer.result);
+            using (var client = new WebClient())
+            {
+               Assert.Equal(File.ReadAllBytes(pdf), client.DownloadData($"http://127.0.0.1:{StandIn.Port}" + answer.url));
+            }
+         }
       }
    }
 }
